The game-news tests never let a campaign's show count run out. The only path that gets the shows to 0 is pressing Yes, which zeroes them directly, so counting down to nothing and stopping there is not covered. Declining the ad with No when it appears at boot is also untested, as is answering Yes from the icon. Add cases that follow one campaign until its shows are used up by declining it, and that answer it from the icon on the first boot. The existing test's name, which promises a count that lasts, should say what it really checks.

Each test here drives the start scene through several boots. Boot opens the scene, optionally runs a setup step and then runs three seconds. Restart between boots keeps PlayerPrefs and the cached image, so a campaign can be followed from start to finish. The first test boots three times. The first boot saves the campaign with `gamenewsshow` at 2 and shows only the icon. The second shows the ad and leaves 1. Yes then opens the store URL and sets `gamenewsshow` to 0. The third boot, with no shows left, keeps the ad at y 5000, and tapping the icon brings it up until No is pressed.

The test is called CampaignIsSavedShownWhileItsCountLastsAndAnswered, but the count never runs down on its own. It goes from 2 to 1 through one shown ad, and then Yes forces it to 0. So nothing checks that a campaign keeps showing at boot while shows remain, that the last show takes it to 0, or that a boot after that keeps the ad hidden. Nothing checks No on an ad that came up at boot either. The only No press in the file follows an icon tap on a campaign that already has 0 shows. So whether No leaves the remaining shows alone is untested, and so is whether it opens the store.

The opposite path is missing too. Yes is only pressed on an ad shown at boot. The first boot shows only the icon, so a player who taps the icon at once and accepts is never simulated, and neither is the next boot after that.

I want one new test that declines the campaign until its shows are gone. Boot 0 saves 2 shows and shows only the icon. Boot 1 shows the ad with 1 left. No moves it to 5000, brings the icon back and keeps `gamenewsshow` at 1. Boot 2 shows the ad again and uses the last show, so 0 is left. No hides it again. Boot 3 finds 0 shows, keeps the ad hidden with the icon in place, and the count stays at 0 rather than going negative. Across all of this no URL may be opened. I pin that with Assert.Empty on UnityHost.OpenedUrls, and end with Assert.Empty on UnityHost.Errors, as the other tests do.

Compare the present lines and the new case for the same start. Today the second boot ends with Yes and the third boot starts at 0 shows, which came from the button, not from the count. In the new case the third boot (boot counter 2) starts with 1 show and must put the ad at y 0 and leave 0. Only the fourth boot (counter 3) starts at 0. So the new case pins exactly the "while its count lasts" behaviour that the old name claimed.

A second new test accepts from the icon on the first boot. After Boot, the ad is hidden behind the icon. iconButtonPressed plus one second of run time brings it to y 0, the same wait the existing icon case uses. Then yesButtonPressed must open exactly one URL. I compare that URL with PlayerPrefs' `newgameurl` instead of repeating the store address, so the test follows whatever the campaign stored. The shows must drop to 0 and the ad must move to 5000. After Restart and Boot, the counter reads 1. Although the campaign never used either of its two boot shows, the ad stays hidden with the icon present and the count stays 0.

Both new tests, and the existing one, keep pairing the same two facts. A hidden ad sits at y 5000 with GameNewsIcon present. An ad that is up sits at y 0 with the icon gone. The file already writes these pairs out by hand in four places. I add two small static helpers next to AdY, Text and Panel, which state each pair in one call with the same Assert.Equal and Assert.Null/NotNull calls as now. The existing spots that assert both facts together switch to the helpers, so nothing there is loosened; only the order of two checks changes.

I also sharpen the existing second boot. Today it checks only AdY of 0 when the ad comes up at boot. Using the "ad up" helper adds the check that the icon is gone. That matches what the third boot already asserts after an icon tap. It is probably how the panel always behaves when the ad is shown, and I would rather have the test say so than leave the two routes to the same state checked differently.

The spot right after Yes in the existing test asserts only AdY of 5000. I leave it alone. Whether the icon comes back after Yes is not established anywhere in the file, and the same holds in the new Yes test. There I assert only the position after Yes and use the full hidden pair only after the next boot, where the existing third boot already shows that a 0-show campaign has its icon.

I rename the existing test to CampaignIsSavedShownAndAnsweredWithYes. Test methods are found by the Fact attribute, not by name, and nothing else refers to them, so the rename is safe. The old name's promise now belongs to the new declining test. The file's header comment, which says the tests follow one campaign over several starts, gains a sentence on the routes they now cover: declining until the count is spent, and answering from the icon.

The no-campaign test gets one sharper check as well. After setting iTunesID to "999", it asserts that `gamenewscampaignName` is not saved and the icon is absent, but not where the ad is. The failed-request case in the same test already reads AdY at 5000, so GameNewsAd exists even when no news is shown. I add the same 5000 check after the no-match boot so that "nothing is shown" covers the ad as well as the icon.

Boot, Restart, the Serve helper and the server-backed tests keep their behaviour. The static Boot is called from other test classes, with no arguments and with null plus a setup action, and those calls are untouched. The new tests use only what the file already uses: PlayerPrefs, GameObject.Find, Panel.SendMessage, UnityHost.Run, OpenedUrls and Errors, so no import changes.

The tests still have to confirm one thing by running: that after No on a boot-shown ad the count really stays where the boot left it. I read that from the existing comment, where only Yes is described as setting the remaining shows to 0, and the new case makes that reading an explicit, checked expectation.

@@ -3,7 +3,7 @@
  * PlayerPrefs, where the ad sits (y 0 shown, 5000 hidden) and whether the icon appears. Boot opens
  * the scene, runs an optional setup step, then runs three seconds of game time. Between boots,
  * Restart keeps the prefs and the cached image, so the tests can follow one campaign over several
- * starts.
+ * starts: declining the ad until its shows are used up, answering Yes at boot or from the icon.
  */
 using System;
 using System.IO;
@@ -41,8 +41,22 @@
     static string Text(string path) => GameObject.Find("GameNewsAd/" + path).GetComponent<UILabel>().text;
     static GameObject Panel => GameObject.Find("Panel-GameNews");
 
-    [Fact]
-    public void CampaignIsSavedShownWhileItsCountLastsAndAnswered()
+    // A hidden ad sits at y 5000 with the icon in its place.
+    static void AssertAdHiddenBehindIcon()
+    {
+        Assert.Equal(5000f, AdY);
+        Assert.NotNull(GameObject.Find("GameNewsIcon"));
+    }
+
+    // An ad that is up sits at y 0 and the icon is gone.
+    static void AssertAdUp()
+    {
+        Assert.Equal(0f, AdY);
+        Assert.Null(GameObject.Find("GameNewsIcon"));
+    }
+
+    [Fact]
+    public void CampaignIsSavedShownAndAnsweredWithYes()
     {
         // On the first boot the boot counter is 0; the campaign is saved with 2 shows, its store
         // URL, its texts and its image size, and only the icon appears.
@@ -57,15 +71,14 @@
         // The stored image size must equal the cached file's length, which is the check the next
         // test relies on.
         Assert.Equal(PlayerPrefs.GetInt("gamenewstexsize"), new FileInfo(Application.persistentDataPath + "/gamenews.png").Length);
-        Assert.NotNull(GameObject.Find("GameNewsIcon")); // the first boot shows only the icon
-        Assert.Equal(5000f, AdY);
+        AssertAdHiddenBehindIcon(); // the first boot shows only the icon
 
         // The second boot shows the ad and uses one show, leaving 1; its effect is destroyed after
         // a few seconds.
         Restart();
         Boot();
         Assert.Equal(1, PlayerPrefs.GetInt("boot"));
-        Assert.Equal(0f, AdY);
+        AssertAdUp();
         Assert.Equal(1, PlayerPrefs.GetInt("gamenewsshow"));
         Assert.NotNull(GameObject.Find("HolyEffect(Clone)"));
         UnityHost.Run(5f);
@@ -81,15 +94,75 @@
         // up until No is pressed.
         Boot();
         Assert.Equal(2, PlayerPrefs.GetInt("boot"));
-        Assert.Equal(5000f, AdY);
-        Assert.NotNull(GameObject.Find("GameNewsIcon"));
+        AssertAdHiddenBehindIcon();
         Panel.SendMessage("iconButtonPressed");
         UnityHost.Run(1f);
-        Assert.Equal(0f, AdY);
-        Assert.Null(GameObject.Find("GameNewsIcon"));
+        AssertAdUp();
         Panel.SendMessage("noButtonPressed");
-        Assert.Equal(5000f, AdY);
-        Assert.NotNull(GameObject.Find("GameNewsIcon"));
+        AssertAdHiddenBehindIcon();
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void CampaignIsShownWhileItsCountLastsWhenDeclined()
+    {
+        // The first boot saves the campaign with 2 shows and only shows the icon.
+        Boot();
+        Assert.Equal(2, PlayerPrefs.GetInt("gamenewsshow"));
+        AssertAdHiddenBehindIcon();
+
+        // Each later boot shows the ad and uses one show; No moves it away without opening the
+        // store and without touching the remaining shows.
+        Restart();
+        Boot();
+        Assert.Equal(1, PlayerPrefs.GetInt("boot"));
+        AssertAdUp();
+        Assert.Equal(1, PlayerPrefs.GetInt("gamenewsshow"));
+        Panel.SendMessage("noButtonPressed");
+        AssertAdHiddenBehindIcon();
+        Assert.Equal(1, PlayerPrefs.GetInt("gamenewsshow"));
+
+        Restart();
+        Boot();
+        Assert.Equal(2, PlayerPrefs.GetInt("boot"));
+        AssertAdUp();
+        Assert.Equal(0, PlayerPrefs.GetInt("gamenewsshow"));
+        Panel.SendMessage("noButtonPressed");
+        AssertAdHiddenBehindIcon();
+
+        // With the count used up the fourth boot keeps the ad hidden, and the count does not go
+        // below 0.
+        Restart();
+        Boot();
+        Assert.Equal(3, PlayerPrefs.GetInt("boot"));
+        AssertAdHiddenBehindIcon();
+        Assert.Equal(0, PlayerPrefs.GetInt("gamenewsshow"));
+        Assert.Empty(UnityHost.OpenedUrls);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void YesFromTheIconOnTheFirstBootEndsTheCampaign()
+    {
+        // The first boot shows only the icon; tapping it brings the ad up and Yes opens the
+        // stored store URL once.
+        Boot();
+        AssertAdHiddenBehindIcon();
+        Panel.SendMessage("iconButtonPressed");
+        UnityHost.Run(1f);
+        AssertAdUp();
+        Panel.SendMessage("yesButtonPressed");
+        Assert.Equal(PlayerPrefs.GetString("newgameurl"), Assert.Single(UnityHost.OpenedUrls));
+        Assert.Equal(0, PlayerPrefs.GetInt("gamenewsshow"));
+        Assert.Equal(5000f, AdY);
+
+        // Answered before any boot showed it, the campaign's shows are gone: the second boot
+        // keeps the ad hidden.
+        Restart();
+        Boot();
+        Assert.Equal(1, PlayerPrefs.GetInt("boot"));
+        AssertAdHiddenBehindIcon();
+        Assert.Equal(0, PlayerPrefs.GetInt("gamenewsshow"));
         Assert.Empty(UnityHost.Errors);
     }
 
@@ -126,6 +199,7 @@
         Boot(null, () => GameObject.Find("GameFunctions").GetComponent<GameFunctions>().iTunesID = "999");
         Assert.False(PlayerPrefs.HasKey("gamenewscampaignName"));
         Assert.Null(GameObject.Find("GameNewsIcon"));
+        Assert.Equal(5000f, AdY);
 
         // Starting and stopping a listener on port 0 yields a port with nothing listening, so the
         // news request fails.
